Finishing a level with the rain4 drop can go wrong in ways that leave the player stuck. After the ladybug success, the drop keeps falling, and the switch to the next scene runs on the drop itself. If the drop falls past the bottom of the screen, or hits an lladybug during the delay, it is destroyed and the switch never happens. The camera shake can also be cut off, leaving the camera out of place.

A large drop can trigger the success twice. The drop can also be handed control again after it has already won.

Once the level is won, the success should run exactly once, and the move to the next scene should always follow.

Today a successful ladybug contact runs a fixed sequence inside CheckLadybugInteraction. It plays waterCollisionSound, calls CreateCollisionEffects, calls ShrinkRain4 and LoseControlAndFall, and then calls TriggerLadybugFlyAway. That last call shows the gv text, fires the ladybug animator triggers and starts DelayedLoadSuccessScene(2f) with StartCoroutine. The coroutine, and the CameraShake and FlashColor coroutines from CreateCollisionEffects, all run on this drop's MonoBehaviour. The existing comment already admits the weak spot: if the drop is destroyed during the delay, the load is cancelled with it.

There are two ways the drop gets destroyed during those two seconds. The first is HandleRain4FreeFall. LoseControlAndFall sets hasControl to false, so Update calls HandleRain4FreeFall on every non-dragging frame. That method moves the transform down by rain4FallSpeed × deltaTime and calls Destroy once the y position is below −10f. On top of that, LoseControlAndFall gives the Rigidbody2D a velocity of −fallSpeed and a gravityScale of 0.1, so the drop moves down through two channels at once.

Take the default rain4FallSpeed of 2 and a contact at y = −7. The transform path alone takes the drop 4 units lower within the 2-second delay, to about −11, and the rigidbody velocity adds more. The drop crosses −10 well before the delay ends. It is destroyed, the coroutine dies, the gv text stays on screen, and no scene loads.

The second way is the lladybug branch of OnCollisionEnter2D. It calls Destroy(gameObject) unconditionally after ActivateLrcll. A falling, already-successful drop that lands on an lladybug loses its pending load in the same way.

Destruction also cuts CameraShake short. CameraShake only puts the camera back at originalPosition after its loop finishes. If the coroutine stops mid-loop, the camera stays wherever the last random offset put it.

Double triggering is a separate problem. The success threshold is on absolute localScale (x and y ≥ 0.75), and ShrinkRain4 multiplies by 0.6. For a drop at scale 1, contact gives 0.75 → 0.45, and a second contact fails the check as the comment says. That holds only for small drops.

A drop at scale 2.0 passes the check at 2.0, shrinks to 1.2, and passes again at 1.2. On the second pass it invokes waterCollisionSound again and starts a second CameraShake. That second shake captures the already-shaken camera position as its originalPosition, so the camera can end displaced. It also starts a second DelayedLoadSuccessScene, so two LoadScene calls race each other.

TransferTrailFrom has a related gap. The Rain3Controller calls rain4Controller.TransferTrailFrom(trailRenderer) to hand control over. Nothing stops it from setting hasControl back to true on a drop that has already won. That would re-enable dragging and hovering in HandleControl while the scene is about to change.

My fix is to make "level completing" explicit state on the drop. I add a private isLevelCompleting flag and set it in the success branch of CheckLadybugInteraction, before LoseControlAndFall and TriggerLadybugFlyAway. CheckLadybugInteraction returns early when the flag is already set, so the sound, effects, shrink and load happen once per drop whatever its scale. TransferTrailFrom also returns early with a log line when the flag is set. Callers that hand over control to a drop that has not finished behave exactly as before.

To keep the coroutines alive, a completing drop is never destroyed. Instead a new HideUntilSceneLoads method disables every Renderer and Collider2D under the drop, zeroes the rigidbody velocity and turns off rb.simulated. It also sets a second flag, isHiddenForLoad, so that HandleRain4FreeFall stops moving the transform. I deliberately do not call SetActive(false): deactivating the GameObject stops its coroutines just as Destroy does, which would defeat the point.

Both Destroy sites branch on isLevelCompleting: the −10 check in HandleRain4FreeFall and the lladybug branch of OnCollisionEnter2D. A drop that has not won is still destroyed exactly as today. The lladybug animator parameters and ActivateLrcll still run in every case.

I considered an alternative: run the load on some long-lived object so that destroying the drop no longer matters. That would mean finding or creating another MonoBehaviour, and it would still leave CameraShake and FlashColor tied to the drop. It would also do nothing about the double trigger. Keeping the drop alive but invisible fixes all three with state the class already owns. The scene load then tears everything down anyway.

On edge cases, HideUntilSceneLoads returns immediately if the drop is already hidden, so hitting both Destroy sites is harmless. Once the colliders are disabled, no further OnTriggerEnter2D or OnCollisionEnter2D arrives. In the callback that hides the drop, the later IsLadybugObject check still runs, but it reaches CheckLadybugInteraction, which returns early because the flag is set. FlashColor writes to a disabled SpriteRenderer, which is harmless. Setting velocity before disabling simulation avoids a stale velocity if something re-enables the body. If LoadScene falls back to reloading the current scene, the hidden drop goes away with that scene. Nothing public changes in signature, and SetCustomFallSpeed, SetCustomGravityScale and the sound events work as they do today.

Under the new lines, the y = −7 contact plays out differently. Before the delay ends, the drop crosses −10, is hidden and frozen, and the load runs after 2 seconds. The scale 2.0 drop triggers once, shrinks to 1.2 and ignores further ladybug contacts. It invokes waterCollisionSound once instead of twice.

A test should cover these cases:
- With fall speed and gravity set to 0 and a contact with a ladybugp, the sound counter increments once.
- A second contact on a scale-2 drop does not increment the counter again.
- Moving the completed drop below −10 leaves the GameObject alive, with its renderers and colliders disabled.
- A later TransferTrailFrom leaves hasControl false.
- A drop that never succeeded is still destroyed below −10.

@@ -17,6 +17,12 @@
     private Animator animator;
     private bool isMouseHovering;
 
+    // Set once the ladybug success sequence starts. From then on the drop is never destroyed, only
+    // hidden, so the coroutines it runs (scene load, camera shake, colour flash) get to finish.
+    private bool isLevelCompleting;
+    // Set by HideUntilSceneLoads. A hidden drop no longer moves or collides.
+    private bool isHiddenForLoad;
+
     void Awake()
     {
         // Initialize runs SetupPhysics, which sets gravityScale to 0.05. SetRain4FallSpeed must
@@ -121,6 +127,13 @@
 
     public void TransferTrailFrom(TrailRenderer sourceTrail)
     {
+        // A drop that already finished the level does not take control again.
+        if (isLevelCompleting)
+        {
+            Debug.Log("rain4正在切换场景，忽略轨迹转移");
+            return;
+        }
+
         // If either trail is null, control is not granted at all.
         if (sourceTrail != null && trailRenderer != null)
         {
@@ -150,6 +163,12 @@
 
     private void HandleRain4FreeFall()
     {
+        // A hidden drop waits in place for the scene load.
+        if (isHiddenForLoad)
+        {
+            return;
+        }
+
         Vector3 pos = transform.position;
         // Moves the transform directly on top of the Rigidbody2D. At 2 units/s and 60 fps that is
         // about 0.033 units per frame.
@@ -158,7 +177,16 @@
 
         if (transform.position.y < -10f)
         {
-            Destroy(gameObject);
+            // Destroying a drop that finished the level would cancel its pending scene load, so it
+            // is hidden instead.
+            if (isLevelCompleting)
+            {
+                HideUntilSceneLoads();
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
         }
     }
 
@@ -263,8 +291,16 @@
             collision.gameObject.GetComponent<RainControllerForLevel2>().ActivateLrcll();
 
             // Destroy is deferred to the end of the frame. The ladybug checks below still run for
-            // this collision.
-            Destroy(gameObject);
+            // this collision. A drop that already finished the level is only hidden, so the
+            // pending scene load is not cancelled with it.
+            if (isLevelCompleting)
+            {
+                HideUntilSceneLoads();
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
         }
 
         if (IsLadybugObject(collision.gameObject))
@@ -330,6 +366,15 @@
 
     private void CheckLadybugInteraction(GameObject ladybugObject)
     {
+        // The success sequence runs once per drop. Without this a drop large enough to stay at or
+        // above 0.75 after ShrinkRain4 would play the sound, shake the camera and start a second
+        // scene load on every contact.
+        if (isLevelCompleting)
+        {
+            Debug.Log("Rain4已完成关卡，忽略重复的ladybugp接触");
+            return;
+        }
+
         Vector3 currentScale = transform.localScale;
 
         // The threshold is on absolute localScale, not relative to initialScale. With initialScale
@@ -344,9 +389,11 @@
             Vector3 collisionPoint = Vector3.Lerp(transform.position, ladybugObject.transform.position, 0.5f);
             CreateCollisionEffects(collisionPoint);
             ShrinkRain4();
+            isLevelCompleting = true;
             LoseControlAndFall();
-            // The scene load runs as a coroutine on this drop. If the drop is destroyed first, for
-            // example by passing y −10 during the delay, the load is cancelled with it.
+            // The scene load runs as a coroutine on this drop. While isLevelCompleting is set the
+            // drop is hidden instead of destroyed (passing y −10, touching an lladybug), so the
+            // load still runs after the delay.
             TriggerLadybugFlyAway(ladybugObject);
         }
         else
@@ -471,6 +518,35 @@
         Debug.Log("Rain4已失去控制权，开始自由落体");
     }
 
+    void HideUntilSceneLoads()
+    {
+        if (isHiddenForLoad)
+        {
+            return;
+        }
+        isHiddenForLoad = true;
+
+        // Renderers and colliders are switched off rather than the GameObject itself, because
+        // deactivating it would stop its coroutines just as Destroy does.
+        foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>())
+        {
+            childRenderer.enabled = false;
+        }
+        foreach (Collider2D childCollider in GetComponentsInChildren<Collider2D>())
+        {
+            childCollider.enabled = false;
+        }
+
+        Rigidbody2D rb = GetComponent<Rigidbody2D>();
+        if (rb != null)
+        {
+            rb.velocity = Vector2.zero;
+            rb.simulated = false;
+        }
+
+        Debug.Log("Rain4已隐藏，等待场景切换完成");
+    }
+
     System.Collections.IEnumerator DelayedLoadSuccessScene(float delay)
     {
         yield return new WaitForSeconds(delay);
